When several cables end on the same connector, each call places its label at exactly the same spot. The spot is a fixed offset from the connection point, so the texts print on top of each other and can't be read. Typical cases are output and input labels meeting at one point, or a bus of cables on one port. A new cable label should check whether a label of the same size and alignment already sits at its place. If so, it should go one line higher, so stacked labels stay readable. Labels at distinct places must land where they do today.

Today the constructor computes txtTopPoint only from cp, side and position. It is either 6 mm to the right of cp or 13 mm to the left, and always 1.5 mm above it. It then creates a GALRIRIO1.5 note there, left-aligned when the point is right of cp and right-aligned otherwise. Nothing looks at what is already in the view. So two calls with the same cp and the same effective side produce two notes with identical coordinates and identical alignment, and their texts overlap exactly.

That case is common. The cable marking and route commands call the constructor once per cable end, passing output.Point or input.Point as cp. Every cable leaving the same connector shares that point. The "Start" side with position true and the "End" side with position false both resolve to the right-hand offset. So even a mix of start and end labels on one connector collides.

I want the placement to stay exactly as it is when the spot is free, and to move upward by one line when it is not. Upward is the natural direction because the notes are bottom-aligned and already sit 1.5 mm above cp, away from the cable line. Moving further up keeps them clear of the line. Only Y changes, so X is untouched. The alignment test txtTopPoint.X > cp.X gives the same answer before and after the shift. I still pick the options object before shifting, so the stacking search knows which alignment it is matching against.

What counts as "occupied"? I only consider text notes in the active view whose type is the one in the chosen options, which is GALRIRIO1.5, and whose horizontal alignment matches the options. Alignment matters. A right-aligned label ending at some point and a left-aligned label starting at the same point extend in opposite directions, so they do not overlap and should not push each other. Notes of other types, such as ordinary annotations or the other GALRIRIO sizes, are left out, because they are not cable labels in this layout. I collect their Coord values once per call with a view-scoped FilteredElementCollector. The file already uses the document-wide collector for type lookups; the view overload belongs to the same API.

Points count as the same place when both X and Y are within a tolerance. I set that tolerance at 0.5 mm converted with MmToFoot. Z is ignored: every point this class builds has Z = 0, and the notes live in a flat view. A tolerance rather than exact equality matters because cp comes from curve endpoints and connector positions. Two computations of the "same" point can differ in the last bits, and exact comparison would miss the collision I am trying to fix.

The step between stacked labels is 2.5 mm, a little more than the 1.5 mm text height of the type used, so consecutive lines do not touch. The tolerance must stay well below the step. Otherwise a label one line up would be considered to occupy the base slot too, and the search would skip places. With 0.5 against 2.5 that is safe.

The search tries the base point first, then one step up, then two, and so on. It returns the first candidate that no collected coordinate matches. It searches from the bottom each time instead of stacking above the highest existing label. That way, if a user deletes a label in the middle of a stack, the next label fills the gap instead of growing the stack forever. I cap the search at 20 slots. If all of them are taken, the method returns the unshifted point, which is exactly today's behaviour. A pathological view then degrades to the old overlap rather than flinging labels far above the drawing.

Example: cp at (0, 0, 0), side "Start", position true, called twice. Today both notes go to X = 6 / 304.8 ≈ 0.0197 ft and Y = 1.5 / 304.8 ≈ 0.0049 ft, both left-aligned, and they overlap. With the new search, the first call finds no GALRIRIO1.5 left-aligned note at that place and uses (0.0197, 0.0049). The second call finds that coordinate and tries Y = 0.0049 + 2.5 / 304.8 ≈ 0.0131 ft. That slot is free, so the second label sits one line above the first.

Second example, matching the drawing test: cp (0, 0, 0) with "Start"/true, then cp (1, 0, 0) with "End"/true. The first lands at X ≈ 0.0197, left-aligned. The second lands at X ≈ 1 − 0.0427 = 0.9573, right-aligned. They neither share a place nor an alignment, so both positions are identical to today's. The same holds whenever labels are at distinct connectors. That is the compatibility I care about.

One visible difference is worth stating. Running a labelling command twice over the same cables now produces a second, stacked set of labels rather than a second set hidden exactly under the first. I think that is more honest, since duplicates were already being created, only invisibly. I do not try to detect "same text, same cable" and skip creation. That would change whether a note is created and whether StoreDataGalririoCable runs, which callers rely on.

Everything happens inside the existing transaction, before TextNote.Create. The collector sees notes created earlier in the same session. It probably also sees uncommitted elements from this transaction, although each constructor call commits its own note anyway. If anything throws, disposal rolls back as before. The constant _footToMm and MmToFoot are reused for the new millimetre values, so units stay consistent with the existing offsets.

Several comments have to follow the change. The file header describes placement as a pure offset from the point, and the constructor summary says side and position decide on which side of cp the label goes. Both need to mention that an occupied place pushes the label upward. The offsets comment should say the computed point may still move up. The alignment comment remains true, because alignment still follows the final point's X and X never moves.

A test should pin down three things. First, two labels with the same cp and the same effective side get the same X and Ys exactly one step apart. Second, labels on opposite sides of one cp, which have different alignments, are not shifted. Third, labels at different connection points keep today's coordinates. A further case worth covering: after deleting the lower of two stacked labels, a new one fills the freed bottom slot.

@@ -2,7 +2,9 @@
  * Places one cable label text note beside a connection point in the active view and attaches the
  * given cable data to it. The constructor does all the work inside one transaction. It makes sure
  * the GALRIRIO text note types exist, looks each one up by name and builds alignment options. It
- * then picks a left or right offset from the point based on side and position. The horizontal
+ * then picks a left or right offset from the point based on side and position. If a cable label of
+ * the same type and alignment already sits at that spot, for example because several cables end on
+ * one connector, the note moves up one line at a time until it finds a free place. The horizontal
  * alignment follows from where the note ends up, and GroupClass.StoreDataGalririoCable links the
  * cable data to the note before commit. MmToFoot converts the millimetre offsets to Revit feet.
  */
@@ -28,12 +30,28 @@
         const double _rackUnit = 4.4; //mm
         const double _unitSign = 2;  //mm
         /// <summary>
+        /// Vertical distance in mm between labels stacked at the same place, a little more than the
+        /// 1.5 mm text height of GALRIRIO1.5 so the lines do not touch.
+        /// </summary>
+        const double _labelSpacing = 2.5; //mm
+        /// <summary>
+        /// Two label points closer than this in both X and Y count as the same place. It must stay
+        /// well below _labelSpacing so a stacked label does not also block the slot beneath it.
+        /// </summary>
+        const double _labelTolerance = 0.5; //mm
+        /// <summary>
+        /// Highest number of labels stacked above one point; when all these places are taken the
+        /// label goes back to the unshifted point.
+        /// </summary>
+        const int _maxStackedLabels = 20;
+        /// <summary>
         /// Replaced by Settings.BlockWidth on every construction.
         /// </summary>
         double _blockWidth = 32;   
         /// <summary>
         /// cp is the connection point in feet, cableLabel is the text shown, and side and position
-        /// together decide on which side of cp the label goes.
+        /// together decide on which side of cp the label goes. When earlier labels of the same type
+        /// and alignment already occupy that place in the view, the new one is stacked above them.
         /// </summary>
         public CreateLabelText(UIDocument uidoc, GalririoCable avc, string cableLabel, bool position,  XYZ cp, string side)
         {
@@ -131,6 +149,7 @@
 
                 // Offsets are 6 mm to the right or 13 mm to the left of the end point and 1.5 mm
                 // above it; a note on the right starts at this point, one on the left ends there.
+                // The point may still move further up below when another label already uses it.
                 XYZ txtTopPoint = new XYZ();
 
                 // Only the exact string "Start" takes this branch; any other value, including
@@ -165,7 +184,15 @@
                 // Alignment is chosen from the computed point, not from side or position, so the
                 // two always agree: a point right of cp gets left-aligned text and one left of it
                 // gets right-aligned text, both bottom-aligned.
-                TextNote txt = TextNote.Create(doc, vd.Id, txtTopPoint, cableLabel, txtTopPoint.X > cp.X ? opts_L_GALRIRIO15 : opts_R_GALRIRIO15);
+                TextNoteOptions labelOpts = txtTopPoint.X > cp.X ? opts_L_GALRIRIO15 : opts_R_GALRIRIO15;
+
+                // Another GALRIRIO1.5 label with the same alignment may already sit at this point,
+                // for example when several cables end on one connector. The new label then moves
+                // up one line at a time until it finds a free place; only Y changes, so the
+                // alignment chosen above still holds.
+                txtTopPoint = FindFreeLabelPoint(doc, vd, txtTopPoint, labelOpts);
+
+                TextNote txt = TextNote.Create(doc, vd.Id, txtTopPoint, cableLabel, labelOpts);
                 listId.Add(txt.Id);
                 // The data is stored on the note while the transaction is open, so it commits or
                 // rolls back with the note.
@@ -184,6 +211,30 @@
         }
 
         /// <summary>
+        /// Returns the first point at or above start, in steps of _labelSpacing, that no existing
+        /// text note of the same type and horizontal alignment in the view uses as its position.
+        /// The search always begins at start, so a gap left by a deleted label is filled again.
+        /// If all _maxStackedLabels places are taken, start itself is returned.
+        /// </summary>
+        private static XYZ FindFreeLabelPoint(Document doc, View vd, XYZ start, TextNoteOptions opts)
+        {
+            List<XYZ> taken = GetLabelPoints(doc, vd, opts);
+            double step = MmToFoot(_labelSpacing);
+
+            for (int i = 0; i < _maxStackedLabels; i++)
+            {
+                XYZ candidate = new XYZ(start.X, start.Y + i * step, start.Z);
+
+                if (!taken.Any(p => IsSamePlace(p, candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            return start;
+        }
+
+        /// <summary>
         /// Creates a bounded line between the two points and adds it to the view as a detail curve,
         /// returning the new element id; this needs an open transaction, and Line.CreateBound
         /// throws when the points nearly coincide.
@@ -195,5 +246,31 @@
 
             return dcIn.Id;
         }
+
+        /// <summary>
+        /// Collects the positions of the text notes in the view that use the type and horizontal
+        /// alignment of opts. Notes of other types are not cable labels, and notes with the other
+        /// alignment extend the opposite way from their point, so neither can cover a new label.
+        /// </summary>
+        private static List<XYZ> GetLabelPoints(Document doc, View vd, TextNoteOptions opts)
+        {
+            return new FilteredElementCollector(doc, vd.Id)
+                .OfClass(typeof(TextNote))
+                .Cast<TextNote>()
+                .Where(n => n.GetTypeId() == opts.TypeId && n.HorizontalAlignment == opts.HorizontalAlignment)
+                .Select(n => n.Coord)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares only X and Y within _labelTolerance, since label points are created with Z = 0
+        /// in a flat view and points from curve ends may differ in the last digits.
+        /// </summary>
+        private static bool IsSamePlace(XYZ a, XYZ b)
+        {
+            double tolerance = MmToFoot(_labelTolerance);
+
+            return Math.Abs(a.X - b.X) < tolerance && Math.Abs(a.Y - b.Y) < tolerance;
+        }
     }
 }
